ProductTypeUsageCollection can look up only the first entry for a ProductTypeID, and its only way to take over another collection's entries replaces the whole list. Callers need to work with the list by product type. They should be able to get every entry that shares an ID, drop all of them and learn how many went, and bring in another collection so that matching entries are updated in place, missing ones are added as independent copies, and everything else stays put. Repeated IDs must pair up in order. Existing lookups, setters and full copying must behave as they do now.

The class is a List of ProductTypeUsage with a second key, ProductTypeID. Its own summary says that the first match wins when several entries share an ID. So the class accepts repeated IDs, but it gives the caller only one entry per ID. Contains answers whether GetIndex finds anything, and the Guid indexer works on the single position that GetIndex returns.

Three operations are missing as a result. A caller cannot ask for all entries of a product type, cannot remove a product type, and cannot bring entries from another collection into this one without losing what is already there. The last gap matters most, because Copy clears the list before it adds anything. The setter of the Guid indexer does not fill the gap either, since its comment says that an unknown ID throws and never adds an entry.

Take a list holding usages for A and B, and a source holding usages for B and C. Under the present lines, Copy leaves B and C, and A is gone. If the caller assigns through the Guid indexer instead, B is replaced, C throws, and the list then holds the source's own B object. With a merge, the list becomes A, B, C: A is untouched, B is the same object with the source's values, and C is a fresh copy at the end.

Repeated IDs need a second example. Suppose the list is A1, B, A2, where A1 and A2 share one ID. The ID lookup yields A1 only. If a caller removes the entry at that position, Contains still returns true, because A2 now answers for the ID. A removal by ID therefore has to take every match, otherwise the product type is still present after it has been removed. On this list the new RemoveAll returns 2 and leaves B.

All of this rests on being able to continue a search. The present GetIndex always starts at position 0, so it can never get past the first match. I give it an overload with a start index and let the existing one-argument form pass 0. The indexer and Contains keep calling the one-argument form, so they scan the same range as before.

FindAll then walks from match to match and collects the entries in list order. It returns a ProductTypeUsageCollection, so the caller can use the ID members on the result too. The entries in it are the same objects as in this list, not copies, because someone asking for the usages of a product type probably wants to adjust them. When nothing matches, the result is an empty collection and not null.

Both FindAll and RemoveAll already exist on List with a predicate parameter, so a caller could write the ID comparison by hand today. I still want the ID forms, because the comparison belongs with the class that defines the key. Adding overloads with a Guid parameter is safe: a lambda or delegate does not convert to Guid, so calls that pass a predicate still bind to the List methods. RemoveAll itself delegates to the base method, which also supplies the count.

For the merge I considered calling the Guid indexer in a loop, with Contains deciding between set and add. That is shorter, but it has two faults. It puts the source's objects into this list, so later changes to one collection would show up in the other. It also sends every repeated ID to the first match, so a source with A1 and A2 would write both into the same position and the second would overwrite the first.

So the merge pairs occurrences in order: the first A in the source goes to the first A here, the second to the second, and any surplus is appended. A local dictionary holds, per ID, the position from which the next search starts. If the list has one A at position 0 and the source has A1 and A2, A1 is copied into position 0 and the next start becomes 1. The search from 1 finds nothing, so A2 is appended. If the list has more As than the source, the extra ones stay as they are.

A matched entry is updated through its own Copy method and is not replaced. Its position stays, and any code that already holds a reference to it sees the new values. This relies on ProductTypeUsage.Copy taking over all the state of an entry, which the collection's Copy already relies on when it fills a new object. One special case is that both collections may hold the very same object. I skip the copy then, because nothing needs to change and I do not want to depend on how an entry behaves when it is copied onto itself.

Adding an independent copy is now needed in two places, so the three statements inside the loop of Copy move into a private AddCopy. Copy still clears the list first and still adds one new object per source entry in source order. ConnectionOptions fills its own collection through this Copy, so a full replacement has to remain exactly that. Merge treats a null source and the collection itself as nothing to do, matching the guard at the top of Copy.

A permanent dictionary from ID to position would speed up lookups, but I decide against it. The class inherits its mutating methods from List, and those are not virtual, so Add, Insert or RemoveAt called on the list would leave the dictionary stale. The class is also marked Serializable, and a new field could change what is written out. The dictionary in Merge lives only for one call, so it has neither problem. Each search remains linear, which is probably fine for lists of product types.

Some comments have to follow. The class summary should mention the members that cover every match, and the Guid indexer deserves a summary saying that it reaches the first match only. The setter's comment should point to the merge for updating or appending. The comment in Copy contrasts replacement with a merge, so it should now name the real one. I leave IProductTypeUsageCollection alone, because other classes may implement it.

Tests should pin the A, B with B, C case, checking the order, that B is still the same object, and that changing the source's C afterwards does not affect the list. They should cover repeated IDs in the source, in the target and in both, as well as an object shared by both collections. For FindAll and RemoveAll they should check zero, one and two matches, the returned count, and that Contains is false after a removal. One more test should confirm that Copy still discards entries that the source lacks, and that setting an unknown ID still throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// List of product type usages, looked up by position or by ProductTypeID; the first match wins
-    /// when several share an ID.
+    /// when several share an ID. FindAll and RemoveAll accept an ID and cover every entry that shares
+    /// it, and Merge updates this list from another one by ID.
     /// </summary>
     [Serializable]
     public class ProductTypeUsageCollection : List<ProductTypeUsage>, IProductTypeUsageCollection
@@ -79,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the first ProductTypeUsage with the given ID. Use FindAll to reach the others
+        /// when several share it.
+        /// </summary>
+        /// <param name="productTypeID">Designates the product type to look for</param>
         public ProductTypeUsage this[Guid productTypeID]
         {
             get
@@ -89,7 +95,7 @@
             set
             {
                 // Setting by an unknown ID passes -1 to the int setter, which throws; it never
-                // adds a new entry.
+                // adds a new entry. Merge is the way to update or append by ID.
                 this[GetIndex(productTypeID)] = value;
             }
         }
@@ -99,10 +105,18 @@
         #region Methods
 
         private int GetIndex(Guid productTypeID)
+        {
+            return GetIndex(productTypeID, 0);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given ID at or after startIndex, or -1 if there is none
+        /// </summary>
+        private int GetIndex(Guid productTypeID, int startIndex)
         {
             int index = -1;
             // Linear scan, so each lookup by ID costs O(Count).
-            for (int i = 0; i < this.Count; i++)
+            for (int i = startIndex; i < this.Count; i++)
             {
                 if (this[i].ProductTypeID == productTypeID)
                 {
@@ -118,6 +132,37 @@
             return GetIndex(productTypeID) >= 0;
         }
 
+        /// <summary>
+        /// Finds every usage of a product type, not only the first one
+        /// </summary>
+        /// <param name="productTypeID">the product type to look for</param>
+        /// <returns>the matching usages in list order; empty when there are none</returns>
+        public ProductTypeUsageCollection FindAll(Guid productTypeID)
+        {
+            ProductTypeUsageCollection matches = new ProductTypeUsageCollection();
+            int index = GetIndex(productTypeID);
+            while (index >= 0)
+            {
+                // The entries themselves are returned, not copies, so edits to them reach this list.
+                matches.Add(this[index]);
+                index = GetIndex(productTypeID, index + 1);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every usage of a product type, so that Contains is false for it afterwards
+        /// </summary>
+        /// <param name="productTypeID">the product type to remove</param>
+        /// <returns>the number of usages removed</returns>
+        public int RemoveAll(Guid productTypeID)
+        {
+            return base.RemoveAll(delegate(ProductTypeUsage usage)
+            {
+                return usage.ProductTypeID == productTypeID;
+            });
+        }
+
 
         /// <summary>
         /// copies one ProductTypeUsageCollection to another
@@ -128,17 +173,14 @@
             if (from == null || this == from)
                 return;
 
-            // Clearing first makes this a full replacement rather than a merge.
+            // Clearing first makes this a full replacement; Merge keeps the entries that the
+            // source lacks.
             this.Clear();
 
             int size = from.Count;
             for (int i = 0; i < size; i++)
             {
-                // Each entry is copied into a fresh object, so later edits to the source entries
-                // do not reach this list.
-                ProductTypeUsage material = new ProductTypeUsage();
-                material.Copy(from[i]);
-                this.Add(material);
+                this.AddCopy(from[i]);
             }
         }
 
@@ -161,6 +203,55 @@
             return productTypeUsages;
         }
 
+        /// <summary>
+        /// Updates this list from another one by ProductTypeID. Matching entries are overwritten in
+        /// place, missing ones are appended as copies, and all other entries stay as they are.
+        /// When several entries share an ID, they are paired in list order.
+        /// </summary>
+        /// <param name="from">the ProductTypeUsageCollection to merge into this one</param>
+        public virtual void Merge(ProductTypeUsageCollection from)
+        {
+            if (from == null || this == from)
+                return;
+
+            // For each ID already met in the source, the position here where the next search starts.
+            Dictionary<Guid, int> nextStart = new Dictionary<Guid, int>();
+
+            int size = from.Count;
+            for (int i = 0; i < size; i++)
+            {
+                ProductTypeUsage source = from[i];
+                Guid productTypeID = source.ProductTypeID;
+
+                int start;
+                if (!nextStart.TryGetValue(productTypeID, out start))
+                    start = 0;
+
+                int index = GetIndex(productTypeID, start);
+                if (index < 0)
+                {
+                    index = this.Count;
+                    this.AddCopy(source);
+                }
+                else if (!ReferenceEquals(this[index], source))
+                {
+                    // Copying into the existing object keeps references to it valid. An object
+                    // that both lists share is already up to date.
+                    this[index].Copy(source);
+                }
+                nextStart[productTypeID] = index + 1;
+            }
+        }
+
+        private void AddCopy(ProductTypeUsage source)
+        {
+            // The entry is copied into a fresh object, so later edits to the source entry
+            // do not reach this list.
+            ProductTypeUsage material = new ProductTypeUsage();
+            material.Copy(source);
+            this.Add(material);
+        }
+
         #endregion
     }
 }
